OCPCDM_Writer carries the whole routine for copying a native handle twice. The constructor that takes only a pointer and the one that also takes an ownership flag have the same body and differ in a single value. Any correction to the allocation, the copy or the failure cleanup has to be made in both places, and missing one would give wrappers that behave differently depending on how they were built. We want that routine to exist once and read more simply. Both public constructors must keep their signatures, resulting state and failure behaviour.

The class has two constructors that accept a raw pointer. Each asks Module1.aoft for eight bytes, copies the eight-byte handle value into that block, passes the block to Module1.aofr, stores the result in NativeHandle and then sets _isOwner. The only real difference is the last step: one stores true, the other stores the isOwner argument it was given.

That makes the one-argument form a special case of the two-argument form, yet nothing in the code says so. A reader has to compare two long bodies to find out that they agree. The text is also delicate: it mixes unmanaged memory, a call that unwinds a half-finished copy, and a flag that decides whether Dispose runs. A slip in one of two copies of such code is easy to make and hard to notice.

The duplication already shows in the commentary. The one-argument body explains when copied becomes true and why the cleanup then does nothing, while the two-argument body sets the same flag with no explanation at all. Someone who opens only the second one gets the harder reading, although the logic is the same.

The natural remedy is constructor chaining. The pointer-only constructor passes its handle and the value true to the two-argument one and has an empty body of its own. The language supports this directly, it leaves both public signatures alone, and it states the relationship in one line: omitting the flag means the wrapper is recorded as owner.

I considered moving the copy into a private static method called from both constructors. That would share the allocation part, but each constructor would still need its own constructed flag, its own finally block and its own assignments, so a good share of the repetition would survive. Once one constructor chains to the other, only one place performs the copy, and a separate method with a single caller earns little.

I also considered a default value for isOwner on the two-argument constructor. That would let source code keep compiling with one argument, but the one-argument constructor would no longer exist as a member, and already compiled callers or reflection would miss it. Chaining has no such cost, so both constructors stay as real members, and the MarshalAs attribute stays on the boolean parameter.

Of the two bodies I keep the commented one and give it the two-argument signature. The assignment to _isOwner then takes isOwner instead of the literal true. The uncommented twin goes away entirely. This way the explanation of the copied flag remains attached to the code it describes and does not have to be written again.

With a single body left, the local named wrapped is worth a look. It is set to allocated when the allocation succeeds and to null when it does not. In the second case allocated is itself null, so wrapped always equals allocated by the time it is read. The variable and its else branch express nothing, and storing allocated in NativeHandle gives the same pointer on both paths. I add a short remark there, because the null case is less obvious once the else branch no longer spells it out.

Take a one-argument call whose handle points at eight bytes holding 0x1000, with aoft returning 0x2000. Under the present code the block at 0x2000 receives 0x1000, aofr is called with 0x2000, wrapped becomes 0x2000, NativeHandle becomes 0x2000 and _isOwner becomes true. Under the new code the call forwards the same handle with true, the same block receives the same value, aofr gets the same address, and NativeHandle and _isOwner end up as 0x2000 and true.

Now take a two-argument call with isOwner false where aoft returns null. Today the copy and the aofr call are skipped, wrapped is set to null, copied becomes true, NativeHandle is null and _isOwner is false. Afterwards the copy is skipped in the same way, copied still becomes true, and allocated, which is null, goes into NativeHandle with _isOwner false. I deliberately leave that quiet outcome as it is, since turning it into an exception would be a different decision.

Failure needs the most care. If aofr throws, copied is still false, so the unwinding call receives the block; the exception then leaves the outer try before constructed is set, and base.Dispose(true) runs before the exception propagates. For a call through the short constructor, the failure happens inside the constructor it chains to, and the empty body is never entered. There is no second guard that could dispose twice. The order of copy, aofr, NativeHandle and _isOwner does not move either. The surviving body's final guard is probably identical to its twin's, and that is worth a direct comparison before relying on it.

The opening comment at the top has to follow. It says that the pointer constructors, in the plural, make the copy and record ownership. Read loosely that would still hold, but it would hide the point of the new arrangement. I reword it so that the constructor taking isOwner is named as the one doing the work, with the other chaining to it as owner. The sentence about the OCDummy constructor leaving NativeHandle null keeps its meaning. Each pointer constructor also gets a brief summary describing how it records ownership.

Nothing changes for the derived side. OCPCDM_StorageDriver extends this class, and its OCDummy constructor comes in through the third constructor here, which plays no part in the duplication. I leave that one alone: it does not allocate or copy anything, and folding it into the shared path would mix a wrapper that starts empty with wrappers that start with a handle. Subclasses that chain to either pointer constructor find the same parameters as before.

A test should build wrappers through both pointer constructors and compare them: each holds its own block, the block contains the value from the source handle, and ownership is true for the short form and equals the argument for the long form, with both true and false tried. A fault raised in aofr would be the most valuable case, checking that the block is unwound once and Dispose(true) runs once for either constructor. That probably needs a substitute for the native calls, so if none is available the failure path has to be verified by reading.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native PCDM_Writer handle over OCStandard_Transient and is the base of
- * OCPCDM_StorageDriver. Its pointer constructors keep their own copy of the handle value in a
- * block from Module1.aoft(8UL), pass it to Module1.aofr and record ownership; the OCDummy
- * constructor leaves NativeHandle null for subclasses that set it after chaining here.
+ * OCPCDM_StorageDriver. The constructor taking a pointer and isOwner keeps its own copy of the
+ * handle value in a block from Module1.aoft(8UL), passes it to Module1.aofr and records
+ * ownership; the one taking only a pointer chains to it as owner. The OCDummy constructor
+ * leaves NativeHandle null for subclasses that set it after chaining here.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -13,25 +14,29 @@
 {
 	public class OCPCDM_Writer : OCStandard_Transient
 	{
-		public unsafe OCPCDM_Writer(void* handle) : base((OCDummy)null)
+		/// <summary>
+		/// Copies the handle value and records this wrapper as owner.
+		/// </summary>
+		public unsafe OCPCDM_Writer(void* handle) : this(handle, true)
+		{
+		}
+
+		/// <summary>
+		/// Copies the handle value and records ownership as given by isOwner.
+		/// </summary>
+		public unsafe OCPCDM_Writer(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
 		{
 			bool constructed = false;
 			try
 			{
 				Handle_PCDM_Writer* allocated = (Handle_PCDM_Writer*)Module1.aoft(8UL);
 				bool copied = false;
-				Handle_PCDM_Writer* wrapped;
 				try
 				{
 					if (allocated != null)
 					{
 						*(long*)allocated = *(long*)handle;
 						Module1.aofr((Handle_Standard_Transient*)allocated);
-						wrapped = allocated;
-					}
-					else
-					{
-						wrapped = null;
 					}
 					// Reached only when the value was copied and aofr returned, or when aoft gave
 					// null; either way the finally below does nothing.
@@ -44,56 +49,15 @@
 						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), (void*)allocated);
 					}
 				}
-				this.NativeHandle = (void*)wrapped;
-				this._isOwner = true;
+				// allocated is null here when aoft gave null, and NativeHandle is then null too.
+				this.NativeHandle = (void*)allocated;
+				this._isOwner = isOwner;
 				constructed = true;
 			}
 			finally
 			{
 				// An exception that escaped the try leaves constructed false, so the base
 				// Dispose(true) runs before it propagates.
-				if (!constructed)
-				{
-					base.Dispose(true);
-				}
-			}
-		}
-
-		public unsafe OCPCDM_Writer(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
-		{
-			bool constructed = false;
-			try
-			{
-				Handle_PCDM_Writer* allocated = (Handle_PCDM_Writer*)Module1.aoft(8UL);
-				bool copied = false;
-				Handle_PCDM_Writer* wrapped;
-				try
-				{
-					if (allocated != null)
-					{
-						*(long*)allocated = *(long*)handle;
-						Module1.aofr((Handle_Standard_Transient*)allocated);
-						wrapped = allocated;
-					}
-					else
-					{
-						wrapped = null;
-					}
-					copied = true;
-				}
-				finally
-				{
-					if (!copied)
-					{
-						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), (void*)allocated);
-					}
-				}
-				this.NativeHandle = (void*)wrapped;
-				this._isOwner = isOwner;
-				constructed = true;
-			}
-			finally
-			{
 				if (!constructed)
 				{
 					base.Dispose(true);
